The rules window always loads the mappings for 2015. A caller who needs another year's mappings cannot get them, and setting the year on the shared context beforehand does not help, because the window overwrites it on load. Let callers choose the year when they create the window, and let them read back which year it covers. Creating it without a year must still give 2015.

When the window loads, JTableView4Rules_Loaded assigns the literal 2015 to JTableContext.Instance.Year, then fills Mappings from whatever JTableXMLFolder() returns. The year is therefore fixed inside the handler. If a caller sets the shared context to 2016 and then opens the window, the handler puts 2015 back before the folder is read. The only constructor takes no arguments, so there is no other way to pass a year in.

I want the year to belong to the window instance and be supplied at construction. A constructor taking an int stores it in a Year property, and the Loaded handler copies that property to the shared context at the point where the literal stands now. The parameterless constructor stays and chains to the new one with a default of 2015, so existing creation code, and any XAML that instantiates the window without arguments, keeps working with the same year.

Two alternatives look tempting. The handler could simply stop assigning the year and trust the shared context, but then a plain new JTableView4Rules() would depend on whatever ran earlier, and today it reliably means 2015. Or Year could be publicly settable and reload the list whenever it changes. Replacing Mappings under a live selection would probably push a null selection back through the binding, and what the table should show at that moment is a separate question. A private setter keeps the year fixed for the life of the window. It also means no change notification is needed, since the value is stored before InitializeComponent runs and before DataContext is set, so any binding to it sees the final value.

With new JTableView4Rules(), the context year on load is 2015 both now and afterwards. With new JTableView4Rules(2016), which does not compile at present, Year reads 2016 straight after construction, the handler writes 2016 to the context, and the folder is derived from that. The context year is assigned a plain integer literal today, so it is probably an int and accepts the property directly; that is worth confirming when building. I do not range-check the year: a year with no folder goes to ReadAllMapping just as a missing 2015 folder would, and how that call responds still has to be checked.

The context remains shared, so if two windows for different years are opened, the one loaded last determines the context year. Each window's list is read immediately after its own assignment, so the lists themselves are right, but anything that consults the context later would see the last year. A test should pin down that the default instance reports 2015, that an instance created with 2016 reports 2016 before it is shown, and that after loading the context year equals the window's Year even if the context held something else beforehand.

@@ -21,6 +21,16 @@
     public partial class JTableView4Rules : Window, INotifyPropertyChanged
     {
         #region 属性
+
+        /// <summary>
+        /// 未指定年份时使用的默认年份
+        /// </summary>
+        private const int DefaultYear = 2015;
+
+        /// <summary>
+        /// 当前窗口加载映射关系所用的年份，创建窗口时确定
+        /// </summary>
+        public int Year { get; private set; }
 
         private ObservableCollection<IxvoLia.JTableLibUnity.Model.ModelJTableMapping> _Mappings;
         /// <summary>
@@ -49,8 +59,23 @@
 
         #endregion
 
+        /// <summary>
+        /// 使用默认年份创建窗口
+        /// </summary>
         public JTableView4Rules()
+            : this(DefaultYear)
         {
+        }
+
+        /// <summary>
+        /// 使用指定年份创建窗口
+        /// </summary>
+        /// <param name="year">要加载的映射关系所属年份</param>
+        public JTableView4Rules(int year)
+        {
+            // Stored before the XAML is loaded, so a binding to Year sees the final value without
+            // a change notification.
+            Year = year;
             InitializeComponent();
             Loaded += new RoutedEventHandler(JTableView4Rules_Loaded);
             DataContext = this;
@@ -64,7 +89,7 @@
         void JTableView4Rules_Loaded(object sender, RoutedEventArgs e)
         {
             //初始化映射关系，切换
-            JTableContext.Instance.Year = 2015;
+            JTableContext.Instance.Year = Year;
             Mappings = IxvoLia.JTableLibUnity.ReporterConfigratrue.ReadAllMapping(JTableContext.Instance.JTableXMLFolder()).ToObservableCollection();
             //事件绑定
             jTable4Rules.OnCellDoubleClickSelectedHandler += new Action<object, IxvoLia.JTableLibUnity.Model.ModelJTableMappingItem>(jTable4Rules_OnCellSelectedHandler);
